The observer bookkeeping in ConfigurationSettings is longer and harder to follow than the job needs. Attach and Detach each copy the observers by hand through an untyped collection and cast the result back. Detach also hides its one failure case at the bottom of a nested block. We want this simplified so that both methods state plainly what they do and the compiler checks the element type throughout. Callers must notice no difference: same notification order, same handling of repeated observers, same exception and message, and attaching or detaching during a refresh must stay safe.

The observers live in an IConfigurationObserver array, and since an array cannot grow or shrink, both Attach and Detach go through an ArrayList to build the next one. Attach creates a list sized one longer, copies each element in a loop, adds the new observer, and converts back with ToArray(typeof(IConfigurationObserver)) and a cast. Detach ends with the same conversion and has a very similar loop. The interesting part of each method is one line, and the rest is copying.

The cause is the mismatch between the field and the working collection. ArrayList holds plain objects, so each trip back needs a runtime type argument and a cast that the compiler cannot verify. If the field and the working copy are both a List of IConfigurationObserver, the conversion disappears and so does the hand-written copy loop, because the list constructor already accepts an existing collection. Generics are clearly acceptable here, since callers reach this class through GenericSingleton.

The tempting next step is to keep one list and call Add and Remove on it directly. I don't want that. Today each method assigns a completely new array, and Refresh runs foreach over whatever array was in the field when the loop began. An observer that calls Detach on itself inside Update therefore does not disturb the loop. With a single list changed in place, the same call would invalidate the enumerator, and the following step of the foreach would throw InvalidOperationException.

So I keep the replace-as-a-whole rule and only change what is being replaced. Attach copies the current list, adds to the copy and assigns it. Detach copies, filters the copy and assigns it. A list that has reached the field is never touched again. This rule used to be nearly self-evident with an array, but a List invites someone to call Add on it, so the field comment has to say why that is off limits, and a short comment at the loop in Refresh should say what depends on it.

Taking a snapshot with ToArray in Refresh and mutating the list elsewhere would also protect the loop. It moves the copying from the two methods that change the set to the one that reads it, though, and it drops the property that a reader always sees a finished collection. I see no gain in that trade.

Detach needs some care because it uses two notions of sameness. Contains decides whether the observer is present, and that goes by Equals. The loop then keeps every item for which observerItem != observer, which is a reference comparison on the interface type. For an observer class that does not override Equals the two agree. For one that does, passing an equal but distinct object gets past the check, removes nothing and raises nothing. It would be neat to filter first and throw when nothing was removed, but that would turn this quiet case into an exception, which is a change of behaviour nobody asked for. I keep the Contains check and the reference comparison separate, with a comment on the second.

Turning the check around lets the failure come first. When the observer is absent, Detach throws the BlueprintException with the same text and returns no further; the normal path then sits at the outer level instead of inside an if with an else at the far end. For the filter itself, RemoveAll with an anonymous delegate fits better than Remove, since Remove drops only the first match, and by Equals at that.

Take observers A, B, A and a call to Detach(A). At present Contains finds A, the loop skips the first and third items, and the field ends up holding just B. In the new form the copy starts as A, B, A, RemoveAll takes out both references to A, and the field again holds just B. For Attach(C) on A, B, the present code builds a list with room for three and yields A, B, C; the new code copies A, B and adds C, with the same contents in the same order. Detach on an empty set throws in both forms.

Nothing outside this class has to change, because the field is private and the signatures of Attach, Detach and Refresh stay as they are. The existing tests attach an observer, refresh, detach it, and expect a BlueprintException from detaching it again, and all of that holds. The only import affected is System.Collections, which gives way to its Generic counterpart, since ArrayList was what needed it here.

The cases I would pin down in tests are the ones a later simplification could break: an observer attached twice is updated twice and is gone after a single Detach; an observer that detaches itself inside Update does not stop the observers after it from being updated; and one attached during a Refresh is first updated by the following one.

@@ -6,7 +6,7 @@
  * they were attached. Observers should therefore read the reloaded configuration from here.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Zalmetia.Blueprint.TeamFoundation.Configuration
 {
@@ -17,10 +17,11 @@
         private IConfigurationSettings _configurationSettingsProvider;
         
         /// <summary>
-        /// Starts as an empty array rather than null, so Refresh simply loops zero times before any
-        /// Attach. Attach and Detach replace the array as a whole and never change it in place.
+        /// Starts as an empty list rather than null, so Refresh simply loops zero times before any
+        /// Attach. Attach and Detach build a new list and replace this one as a whole. A list that
+        /// has been assigned here is never changed in place, because Refresh may be looping over it.
         /// </summary>
-        private IConfigurationObserver[] _observers = new IConfigurationObserver[0];
+        private List<IConfigurationObserver> _observers = new List<IConfigurationObserver>();
 
         #endregion
 
@@ -51,13 +52,9 @@
         /// </summary>
         public void Attach(IConfigurationObserver observer)
         {
-            ArrayList newObservers = new ArrayList(_observers.Length + 1);
-            foreach (IConfigurationObserver observerItem in _observers)
-            {
-                newObservers.Add(observerItem);
-            }
+            List<IConfigurationObserver> newObservers = new List<IConfigurationObserver>(_observers);
             newObservers.Add(observer);
-            _observers = (IConfigurationObserver[])newObservers.ToArray(typeof(IConfigurationObserver));
+            _observers = newObservers;
         }
 
         /// <summary>
@@ -66,23 +63,19 @@
         /// </summary>
         public void Detach(IConfigurationObserver observer)
         {
-            ArrayList newObservers = new ArrayList(_observers);
-            if (newObservers.Contains(observer))
-            {
-                newObservers = new ArrayList(_observers.Length - 1);
-                foreach (IConfigurationObserver observerItem in _observers)
-                {
-                    if (observerItem != observer)
-                    {
-                        newObservers.Add(observerItem);
-                    }
-                }
-                _observers = (IConfigurationObserver[])newObservers.ToArray(typeof(IConfigurationObserver));
-            }
-            else
+            if (!_observers.Contains(observer))
             {
                 throw new BlueprintException("The provided Configuration Observer could not be detached because it had never been attached.");
             }
+
+            // Contains goes by Equals, whereas the removal compares references, so that only
+            // entries for this very observer are dropped.
+            List<IConfigurationObserver> newObservers = new List<IConfigurationObserver>(_observers);
+            newObservers.RemoveAll(delegate(IConfigurationObserver observerItem)
+            {
+                return observerItem == observer;
+            });
+            _observers = newObservers;
         }
 
         #endregion
@@ -113,6 +106,9 @@
         public void Refresh()
         {
             Initialise();
+
+            // Attach and Detach swap the list instead of changing it, so an observer may call
+            // either one inside Update without breaking this loop. It counts from the next Refresh.
             foreach (IConfigurationObserver observerItem in _observers)
             {
                 observerItem.Update();
